The matchmaking wait screen only ever moves forward. Once a member list with two players arrives, cancel is switched off and the match message comes up, and nothing on this screen undoes either. If the opponent then drops out, the player waits beside someone who has left, with no way to cancel. The next search can start in the same state. The screen should follow the room both ways: back to searching, with cancel usable and the opponent gone, and clean on every new search. The wait timing should be logged once per filled room, not for every repeated list.

The member-list branch treats a full room as a one-way door. When the list holds two or more members it hides waitObject, sets buttonCancel.interactable to false, shows messageObject and logs the wait. When the list holds fewer, the else branch does one thing only: it shows waitObject again. So three of the screen's four visible signs of a full room, namely the disabled button, the message and the filled opponent slot, survive a list that says the room is no longer full.

The comment in that else branch says that cancel stays usable. That is true only if the button was never disabled before. After one full list it is wrong, and the comment above it already notes that OnButtonCancel refuses while the button is disabled. A player whose opponent leaves before the game starts is therefore stuck on this screen until somebody else joins.

Two lists show it. The first holds the local player and an opponent, the second only the local player. Under the present lines the first list gives waitObject hidden, cancel disabled, the message shown and slot 1 filled. The second gives waitObject shown, but cancel is still disabled, the message is still up, and the opponent's panel and hero still stand in slot 1. With the new lines the second list ends with waitObject shown, the message hidden, cancel enabled and slot 1 empty.

Activation has the same gap. It hides the opponent's info panel and shows waitObject, but in that stretch it touches neither the message nor the button. One way to reach this is a plain race: the player asks to leave while alone, an opponent joins before the server handles the request, a list of two arrives and disables cancel, and then the exit reply closes the panel. If the same panel object is then used for another search, it opens with the message showing and cancel dead. LobbyManager loads the panel from a prefab and calls Initialize on it, so reuse within one lobby visit is probably the normal case.

I could patch each spot by adding the missing SetActive and interactable lines to the else branch and again to Activation. That fixes today's symptoms but leaves two copies of what searching looks like, and the bug exists precisely because those copies are incomplete. I prefer to give the screen two named states, ShowSearching and ShowRoomFull, each setting the wait panel, the message and the button together. Activation and the member list then call the same code, and neither can forget a widget.

The opponent's slot is a separate matter from those two states, because it has two parts that are cleaned up in different places today. Activation hides the info panel of slot 1, while the exit reply removes the hero model of slot 1. I put both into ClearOpponent and use it in all three situations: a new search, the exit reply, and a list without an opponent. In the exit branch it keeps its position after the main menu's Activation, so the model is removed at the same point as now.

Deciding when to clear the slot needs some care. The count alone is not quite the right signal, since a list with one entry could in principle hold somebody other than the local player. The loop already sends every member whose UUID is not the local player's to slot 1, so I note there that an opponent was seen and clear the slot only when none was. A list of one stranger still shows that stranger, as it does now, while the room counts as not full.

This relies on the list describing the whole room rather than a change to it. The present test of two or more members for a full room already makes that assumption, so I am not adding a new one. It is still worth checking against the server that a member list is sent when somebody leaves. If it is not, the fix in Activation still helps, but the way back to searching would never be taken.

ClearOpponent will also run when there is nothing to clear, for instance on the first list that holds only the local player. Hiding an info panel that is already hidden is harmless. For the hero, the exit branch already calls RemoveHero(1) without checking whether an opponent ever joined, and leaving while alone is surely the common way out. So RemoveHero most likely copes with an empty slot, though I would confirm that in LobbyHeroController.

Clearing when the list lacks an opponent is better than clearing before every loop. The loop loads a hero for each listed member, so emptying slot 1 first would remove a model only to load it again each time a full list is repeated. Doing it afterwards, and only when needed, leaves the repeated full list drawing just what it draws now.

The analytics timing needs a decision too. Today it is logged for every list with two or more members. If a room fills after 12.8 seconds and the same two members are listed again at 15.1 seconds, the present lines log 12 and then 15, although the wait ended once. An isRoomFull flag, set by the first full list and cleared by ShowSearching, gives a single 12. That is also the only reason the flag exists; the widgets themselves can safely be set again.

When an opponent leaves and another one joins, that is a second fill, and it is logged again. I keep startTime as it is, so the second value covers the wait since Activation and not since the drop-out. That matches the comment on the field, which calls it the wall-clock start used when the room fills. Restarting it would make one long, broken wait look like two short ones, and it would change what the number means.

For the rest of the program little moves. The new methods are private, and no packet and no public signature changes. What a caller of Activation does notice is that a new search now also removes any hero still standing in slot 1, where before only the info panel was hidden. The exit branch's own comment names a next Activation with only the local hero as its aim, so this extends the same intent to panels that closed another way.

A test should drive the handler with a sequence of lists and look at the widgets after each one. Self alone, then self and opponent, then self alone should end with cancel enabled, the message hidden, the wait panel shown and slot 1 hidden. Self and opponent followed by the exit reply and a fresh Activation should give that same picture. Two full lists in a row should produce one timing, and full, single, full should produce two. Finally, a list with the opponent before the local player should still count as having an opponent, so that member order never empties the slot.

@@ -89,6 +89,13 @@
     /// waitingTime, which feeds the label.
     /// </summary>
     DateTime startTime;
+
+    /// <summary>
+    /// True from the member list that fills the room until ShowSearching runs again. It keeps a
+    /// repeated full list from logging the same wait twice.
+    /// </summary>
+    bool isRoomFull = false;
+
     public void BindComponent()
     {
     }
@@ -184,12 +191,13 @@
 
         LobbyBGChanger.Instance.Change(LobbyBGChanger.eBGType.BG_Type_3);
 
-        // The opponent slot stays hidden until a member list arrives.
-        ExObject.SetActive(userInfo[1].infoObject, false);
+        // The opponent slot stays empty until a member list arrives. The last search may have
+        // ended with a full room, so whatever it left behind is cleared here.
+        ClearOpponent();
 
         LobbyHeroController.Instance.SetParent(pivots[startHeroIndex].transform, startHeroIndex);
 
-        ExObject.SetActive(waitObject, true);
+        ShowSearching();
      
         userInfo[startHeroIndex].textUserName.text = StaticVariable.userName;
         userInfo[startHeroIndex].textClanName.text = StaticVariable.clanName;
@@ -280,9 +288,9 @@
                     {
                         DeActivation();
                         LobbyManager.Instance.lobbyMainMenu.Activation();
-                        // Slot 1's hero model is removed so the next Activation starts with only
-                        // the local hero.
-                        LobbyHeroController.Instance.RemoveHero(1);
+                        // Slot 1 is emptied together with its hero model, so only the local hero
+                        // is left.
+                        ClearOpponent();
 
                         ChangeConnectionState.Change(ProtoCommon.EnumUserConnectionState.eLobby);
                     }
@@ -293,6 +301,8 @@
                         // in slot 1; e.g. a list of opponent then self puts the opponent in slot 1
                         // and self in slot 0.
                         int left = 1;
+                        // Stays false when the list names nobody but the local player.
+                        bool hasOpponent = false;
                         for (int i = 0; i < protoResult.proto_member_list_res_v14.member_list.Count; i++)
                         {
                             int heroIndex;
@@ -303,6 +313,7 @@
                             else
                             {
                                 heroIndex = left;
+                                hasOpponent = true;
                             }
 
                             // The hero model is loaded and placed on the slot's pivot before its
@@ -339,23 +350,22 @@
                             ExObject.SetActive(pivots[heroIndex], true);
                         }
 
-                        // Two or more members means the room is full: the wait panel is hidden and
-                        // cancel is disabled, so OnButtonCancel refuses. The seconds since
-                        // Activation are logged; e.g. 12.8 s logs 12, because the cast truncates.
+                        // The list describes the whole room, so an opponent who is missing from it
+                        // has left and must not stay on screen.
+                        if (hasOpponent == false)
+                        {
+                            ClearOpponent();
+                        }
+
+                        // Two or more members means the room is full. A later, shorter list takes
+                        // the panel back to searching.
                         if (protoResult.proto_member_list_res_v14.member_list.Count >= 2)
                         {
-                            ExObject.SetActive(waitObject, false);
-                            buttonCancel.interactable = false;
-                            ExObject.SetActive(messageObject, true);
-
-                            TimeSpan waitingTime = DateTime.Now - startTime;
-                            GoogleAnalyticsHelper.LogTiming("PlayTiming", (int)waitingTime.TotalSeconds, "Match", "Wait");
+                            ShowRoomFull();
                         }
                         else
                         {
-                            // With fewer than two members the wait panel stays up and cancel stays
-                            // usable.
-                            ExObject.SetActive(waitObject, true);
+                            ShowSearching();
                         }
                     }
                     break;
@@ -364,6 +374,50 @@
     }
 
     /// <summary>
+    /// Panel state while the room still lacks a player: the wait panel is up, the match message is
+    /// hidden and cancel is usable.
+    /// </summary>
+    void ShowSearching()
+    {
+        isRoomFull = false;
+
+        ExObject.SetActive(waitObject, true);
+        ExObject.SetActive(messageObject, false);
+        buttonCancel.interactable = true;
+    }
+
+    /// <summary>
+    /// Panel state once the room is full: the wait panel is hidden, the match message is shown and
+    /// cancel is disabled, so OnButtonCancel refuses.
+    /// </summary>
+    void ShowRoomFull()
+    {
+        ExObject.SetActive(waitObject, false);
+        ExObject.SetActive(messageObject, true);
+        buttonCancel.interactable = false;
+
+        // Logged only when the room goes from searching to full. The value is the seconds since
+        // Activation; e.g. 12.8 s logs 12, because the cast truncates.
+        if (isRoomFull == false)
+        {
+            isRoomFull = true;
+
+            TimeSpan passedTime = DateTime.Now - startTime;
+            GoogleAnalyticsHelper.LogTiming("PlayTiming", (int)passedTime.TotalSeconds, "Match", "Wait");
+        }
+    }
+
+    /// <summary>
+    /// Empties slot 1, both the info panel and the hero model. It is also called when no opponent
+    /// has joined yet.
+    /// </summary>
+    void ClearOpponent()
+    {
+        ExObject.SetActive(userInfo[1].infoObject, false);
+        LobbyHeroController.Instance.RemoveHero(1);
+    }
+
+    /// <summary>
     /// Entry point for both servers; serverIndex is not used, and HeaderProcess passes the decoded
     /// header on to on_protobuf_message.
     /// </summary>
